Negating pins in the FBD editor works on one pin at a time. Turning all inputs of a gate around, as when rewriting an AND as an OR, takes one right-click per pin, and undoing it takes just as many steps.

Holding Ctrl while right-clicking a BOOL pin of a function or function block should flip every BOOL pin on that side of the block, as a single undo step. Non-BOOL pins on that side stay as they are, and Ctrl+right-click on a non-BOOL pin does nothing. A right-click without Ctrl must behave as it does today.

The right-click handler resolves the element under the mouse, works out which parent the pin belongs to, and calls Negate when that parent is an FBDFunction or an FBDFunctionBlock. The modifier keys are never consulted on that path, so Ctrl+right-click and a plain right-click currently do the same thing: they flip the one pin that was hit.

The cost of that shows at the bottom of the chain. NegateInput toggles Negated, passes the pin to Diagram.EditElement, saves the diagram state and refreshes; NegateOutput does the same for an output. The unit of history is therefore one pin. A user who flips four inputs leaves four saved states behind, and the three intermediate ones are half-converted gates that nobody wants to return to.

Take a function with three BOOL inputs whose Negated values are false, true, false. Today a Ctrl+right-click on the first gives true, true, false and saves one state. Reaching true, false, true takes three separate clicks and three saved states. With the new behaviour a single Ctrl+right-click on any of the three gives true, false, true and saves one state, so one undo should bring back false, true, false.

I flip each pin rather than forcing the whole side to one value. Flipping is what a plain right-click already means, it is what the AND to OR rewrite needs when some inputs are already negated, and it reverses itself: a second Ctrl+right-click restores the mixed pattern. Forcing all pins to negated would lose that pattern, and the user would have to rebuild it by hand.

The simplest implementation would be to call NegateInput in a loop over the sibling pins. That flips the right pins but saves the state and refreshes once per pin, which leaves the undo half of the problem exactly where it was. The toggling has to be separated from the saving, so the loop belongs inside the method that saves.

So I let the work be done by NegateInputs and NegateOutputs, which take a list, toggle and register every pin, and then save and refresh once. NegateInput and NegateOutput keep their signatures and hand over a one-element list. For a single pin the sequence remains toggle, EditElement, save, refresh, so a plain right-click produces the same history it produces now. Keeping two typed methods follows the present split between inputs and outputs and asks nothing new of the Input and Output types.

To find the siblings I walk Diagram.GetAllInputs or Diagram.GetAllOutputs and keep the BOOL pins whose Parent is the same object as the clicked pin's parent. I could ask the block for its own pin list, but FBDFunction and FBDFunctionBlock are separate classes and I would have to treat them separately. The diagram-wide walk covers both with one condition, and a single pass for one mouse click should be cheap.

The pins go into a list before any of them is changed. EditElement may touch the collections the diagram hands out, and modifying one while enumerating it would throw. The clicked pin is put in first, unconditionally, and the walk skips it by reference. That way it is never flipped twice, and the list is never empty, so no state is saved for an action that changes nothing.

One assumption deserves checking. The grouping relies on the pins from GetAllInputs being the same live objects that GetElement returns, with the same parent instance. That is probably so, since both come from the same diagram, but if either returned copies, only the clicked pin would flip. Likewise, EditElement should not swap the sibling objects out when it is given one pin, because the list is collected before the first call.

Types are handled as Negate handles them. On a block with one BOOL input and one TIME input, Ctrl+right-click on the BOOL input flips just that one, and the TIME input keeps its state. Ctrl+right-click on the TIME input does nothing and saves nothing. I considered letting a non-BOOL pin stand for its whole side, but an INT pin ignores a plain right-click today, and having it suddenly change its neighbours would be surprising. A BOOL enable input counts as any other BOOL pin, because the existing check looks only at the type.

Inputs and outputs stay separate groups. Inverting both at once would turn the block into a different function in one gesture, and it can still be done with two clicks, one per side. The parent restriction also stays where it is, ahead of the choice between one pin and the side, so Ctrl adds no new kind of element that can be negated.

For the modifier I compare ModifierKeys with Keys.Control exactly instead of testing the Control flag. A right-click with Ctrl and Shift, or with AltGr, which Windows reports as Ctrl plus Alt, then goes on negating one pin as it does now. The only gesture whose result changes is plain Ctrl+right-click on a block's BOOL pin. The base click handler still runs first, and I need to confirm that it gives Ctrl+right-click no meaning of its own that would clash.

Both the click handler and the group operation need the parent of a pin, so the if/else that extracts it moves into a small private helper. It returns null for anything that is neither an Input nor an Output, and the null check in the handler remains. Since the handler already requires the parent to be a function or function block, the group operation starts from a real parent when it is reached by mouse. The class summary describes the right-click, so it has to mention the Ctrl variant too.

A test should place a function with three BOOL inputs in a mixed pattern beside a second function, flip one side, and check that all three inputs are inverted, that the outputs and the other function are untouched, and that one undo restores the pattern. A second case needs a block with mixed types, starting once from the BOOL pin and once from the other. A third should hold the plain right-click to one pin and one saved state. The methods are protected, so a small derived form is probably the easiest way in.

@@ -18,7 +18,8 @@
     /// Specializes the generic diagram editor for FBD. It hands FBD-specific diagram, converter,
     /// profile, translator, validator and element factory objects to the base form, then attaches
     /// execution, tooltip and clipboard providers. On top of the base behavior it draws type
-    /// highlighting for pins, lets a right-click negate BOOL pins of functions and function blocks,
+    /// highlighting for pins, lets a right-click negate a BOOL pin of a function or function block
+    /// (or, with Ctrl held, all BOOL pins on that side of the block as a single undo step),
     /// and maps the '[' and ']' keys to changing the input count. It also creates new elements from
     /// menu entries with the next free execution number, persists the automatic-function-variants
     /// toggle in user config, and sends the diagram's local input and output variables to the
@@ -126,17 +127,7 @@
             {
                 if (element is Input || element is Output)
                 {
-                    IParent parent = null;
-                    if (element is Input)
-                    {
-                        Input input = (Input)element;
-                        parent = input.Parent;
-                    }
-                    else if (element is Output)
-                    {
-                        Output output = (Output)element;
-                        parent = output.Parent;
-                    }
+                    IParent parent = GetPinParent(element);
 
                     if (parent != null)
                     {
@@ -145,9 +136,78 @@
                         // right-click.
                         if (parent is FBDFunction || parent is FBDFunctionBlock)
                         {
-                            Negate(element);
+                            // Ctrl alone widens the click from one pin to its side of the block.
+                            // Other modifier combinations still negate the single pin.
+                            if (ModifierKeys == Keys.Control)
+                            {
+                                NegateSide(element);
+                            }
+                            else
+                            {
+                                Negate(element);
+                            }
                         }
                     }
+                }
+            }
+        }
+
+        private static IParent GetPinParent(IDrawable element)
+        {
+            if (element is Input)
+            {
+                return ((Input)element).Parent;
+            }
+            if (element is Output)
+            {
+                return ((Output)element).Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Negates the given BOOL pin together with every other BOOL pin on the same side of its
+        /// block: all inputs for an input, all outputs for an output. Pins of other types are left
+        /// alone, and starting from a non-BOOL pin changes nothing.
+        /// </summary>
+        protected void NegateSide(IDrawable element)
+        {
+            IParent parent = GetPinParent(element);
+
+            // The pins are collected before any of them is changed, so the diagram is not modified
+            // while its pins are being enumerated.
+            if (element is Input)
+            {
+                Input clicked = (Input)element;
+                if (clicked.Type == BuildInTypeInfo.BOOL)
+                {
+                    List<Input> inputs = new List<Input> { clicked };
+                    foreach (Input input in Diagram.GetAllInputs())
+                    {
+                        if (!ReferenceEquals(input, clicked) && ReferenceEquals(input.Parent, parent) &&
+                            input.Type == BuildInTypeInfo.BOOL)
+                        {
+                            inputs.Add(input);
+                        }
+                    }
+                    NegateInputs(inputs);
+                }
+            }
+            else if (element is Output)
+            {
+                Output clicked = (Output)element;
+                if (clicked.Type == BuildInTypeInfo.BOOL)
+                {
+                    List<Output> outputs = new List<Output> { clicked };
+                    foreach (Output output in Diagram.GetAllOutputs())
+                    {
+                        if (!ReferenceEquals(output, clicked) && ReferenceEquals(output.Parent, parent) &&
+                            output.Type == BuildInTypeInfo.BOOL)
+                        {
+                            outputs.Add(output);
+                        }
+                    }
+                    NegateOutputs(outputs);
                 }
             }
         }
@@ -179,10 +239,18 @@
 
         protected void NegateInput(Input input)
         {
-            input.Negated = !input.Negated;
-            // The element is edited in the diagram before the state is saved, so the undo snapshot
-            // already contains the toggled negation.
-            Diagram.EditElement(input);
+            NegateInputs(new List<Input> { input });
+        }
+
+        protected void NegateInputs(List<Input> inputs)
+        {
+            // All elements are edited in the diagram before the state is saved, so one undo
+            // snapshot already contains every toggled negation.
+            foreach (Input input in inputs)
+            {
+                input.Negated = !input.Negated;
+                Diagram.EditElement(input);
+            }
 
             OperationHistory.SaveDiagramState(Diagram);
 
@@ -191,8 +259,16 @@
 
         protected void NegateOutput(Output output)
         {
-            output.Negated = !output.Negated;
-            Diagram.EditElement(output);
+            NegateOutputs(new List<Output> { output });
+        }
+
+        protected void NegateOutputs(List<Output> outputs)
+        {
+            foreach (Output output in outputs)
+            {
+                output.Negated = !output.Negated;
+                Diagram.EditElement(output);
+            }
 
             OperationHistory.SaveDiagramState(Diagram);
 
